After a drag or a wheel scroll, the roulette stops wherever the input left it, usually with the centre between two items. Nothing brings an item back to the middle, a quick flick dies the moment the finger lifts, and the owning screen is never told which item the user ended on. We want a per-roulette option, off by default, that makes it come to rest with one item exactly centred: flicks carry on, and a single wheel notch reaches the next item. Owners must be able to tell when it has come to rest, and on which item. Programmed rotations must behave as they do now.

Today Drag hands delta.x straight to ChangePosition, and Scroll does the same with its delta multiplied by _itemWidth. After that call nothing else happens. Update looks only at _animation, and when that is done it returns at once, so no code runs between the last input and the next one that could move the grid to a sensible resting place.

Take an item width of 100 and a centre offset of 75, with the grid starting centred at shift 75. A drag of -60 leaves the shift at 15, and it stays at 15 for good. The item that was in the middle now sits 60 units to the left, its neighbour sits 40 to the right, and neither is centred. For a control whose direct positioning always puts the shift at _centerOffset, that is an awkward state to be left in by hand.

The obvious candidate for the missing movement is the existing animation, through SetCenteredItem with animate set to true. I don't want that. Its parameters are an average speed, a time and a pair of data indexes, which suits a programmed spin; asked to cover 40 units it probably travels much further. It would also make IsRotating true, have Drag and Scroll ignore the user until it ended, and raise OnRotationCompleteEvent for something that was never a rotation. Owners who wait for that event after a spin would be misled.

So I give settling its own small state: idle, tracking input, and moving. It runs from Update only when _animation is done, which keeps the two kinds of movement apart. IsRotating and OnRotationCompleteEvent keep their meaning, and a new property and a new event, carrying the index of the centred item, describe the settling side.

The behaviour has to be opt-in. UIDragRouletteView forwards drags and scrolls through Drag and Scroll, and RollEventFrameView holds a reference to a roulette, so existing screens reach this class without any idea of settling. With the serialized flag left at false, both registration methods return before touching any state, the state stays idle, and the per-frame work ends at its first check. Both public methods keep their signatures.

The next question is when input is over. Drag only reports movement, never release. A plain timeout after the last movement would be wrong for a finger resting on the item, because the grid would slide away underneath it, and it would put a visible pause between a flick and its glide. Asking UnityEngine.Input whether a touch or mouse button is down answers it directly: while something is held I only measure speed, and on the first update after release the settling starts. The wheel has no release, so there I wait for settleDelay, 0.15 seconds by default, after the last notch.

For the speed I collect the drag distance between updates and blend distance over time into a running value. Blending matters because single frames are noisy, and because a held but motionless pointer feeds in zeros, so the speed fades and a careful placement is not mistaken for a flick. Pointer input happens in real time, so this part uses unscaled time, unlike the rotation. A delta of zero or less is skipped, which avoids the division.

The glide and the centring should be one movement, not a slide followed by a correction. A quadratic ease-out that starts at speed v and lasts T covers v times T over 2. I use that distance as a prediction, limit it to maxGlideItems, round to the nearest item, and ease over the resulting travel. With the default settleTime of 0.4, a release at -900 units per second from shift 75 predicts 180 units, or 1.8 items. That rounds to 2, so the travel is -200, and the starting speed is close to that of the finger.

Back to the first example: a slow drag of -60 leaves shift 15, so the centre is 0.6 items away from the old one. Rounding gives 1, the travel is 75 - 15 - 100 = -40, and the right-hand neighbour slides into the middle. A slow drag of -40 leaves shift 35 and 0.4 items, which rounds to 0, so the travel is +40 and the old item returns.

Wheel input cannot use the same rounding. A notch of -0.1 moves the grid by only 10 units, to shift 65, and the nearest item is still the one it came from, so the roulette would spring back after every slow notch. I therefore round in the direction of the scroll: 0.1 items becomes 1, the travel is -90, and the next item arrives. A small tolerance, one hundredth of an item, is needed because a scroll of a whole item may land a float error away from the centre, and without it that error would cost an extra item.

The travel itself goes through ChangePosition in small steps, so wrapping and refilling work exactly as they do for a drag. The last step does not rely on the sum of those floats. It calls SetCenteredItem with the target index, which puts the shift on _centerOffset precisely and refills the views; an index outside the data range should be wrapped there. That also copes with a centre offset equal to a full item width, where a shift of 0 with the preceding data index describes the same picture.

Interruptions need care. A new drag or scroll during the movement drops it and starts measuring afresh, so the user can always catch the grid by moving it. SetCenteredItem drops any settling on both of its paths, so a programmed position or rotation wins over leftover input, and no event is raised for the abandoned movement. I cancel before positioning, and I register input before calling ChangePosition, so a fill handler that recentres the roulette isn't overruled afterwards. Pressing without moving does not stop the glide; I accept that, since a press is probably meant as a click on an item.

Tests should pin the arithmetic with width 100 and offset 75: slow drags of -40 and -60 end on the old item and on its right-hand neighbour, a notch of -0.1 reaches the neighbour, a scroll of exactly one item goes no further, and a very fast flick stops within the limit. In every case the final shift equals _centerOffset and the event fires once with the index that GetCenteredItem returns.

Two more cases are worth covering: with the option off, a drag of -60 still leaves the shift at 15 however many updates follow, and starting an animated rotation in the middle of a settle raises only the rotation's own completion. The defaults for delay, duration and glide limit are my judgement and still have to be tried on a device; being serialized, they can be tuned per roulette.

@@ -5,6 +5,9 @@
  * time the shift wraps, the first data index moves by a step and every view is refilled through
  * OnFillViewEvent. SetCenteredItem can instead animate through UIRouletteViewAnimation, which
  * feeds positions back through OnUpdateHandler.
+ * With settleAfterInput on, a finished drag or scroll is followed by a short movement that glides
+ * on with the drag's speed and ends with one item exactly centred. It is separate from the
+ * rotation: it never blocks input and reports its end through OnSettleCompleteEvent.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,24 @@
         [SerializeField] protected float rotationSpeed;
         [SerializeField] protected float rotationTime;
 
+        /// <summary>
+        /// Turns on centring an item after a drag or scroll; when off, the grid stays where the
+        /// input left it.
+        /// </summary>
+        [SerializeField] protected bool settleAfterInput;
+        /// <summary>
+        /// Seconds without a new scroll before settling starts. A drag settles on release instead.
+        /// </summary>
+        [SerializeField] protected float settleDelay = 0.15f;
+        /// <summary>
+        /// Seconds the settling movement takes; zero or less centres the item at once.
+        /// </summary>
+        [SerializeField] protected float settleTime = 0.4f;
+        /// <summary>
+        /// The most items a fast drag can carry the roulette on after release.
+        /// </summary>
+        [SerializeField] protected int maxGlideItems = 3;
+
         private int _viewsCount;
         private int _dataCount;
         /// <summary>
@@ -41,6 +62,42 @@
         /// </summary>
         private int _dataFirst;
         private float _positionShift;
+
+        private enum SettleState
+        {
+            Idle,
+            Tracking,
+            Moving
+        }
+
+        /// <summary>
+        /// How quickly the measured drag speed follows the pointer, per second.
+        /// </summary>
+        private const float DragVelocityResponse = 15f;
+        /// <summary>
+        /// Part of an item width by which a scroll may miss the centre and still count as centred.
+        /// </summary>
+        private const float SettleTolerance = 0.01f;
+
+        private SettleState _settleState = SettleState.Idle;
+
+        /// <summary>
+        /// Input measured while tracking: _pendingDrag is the drag distance since the last update,
+        /// _dragVelocity is in grid units per second, and _scrollDirection is 0 for a drag.
+        /// </summary>
+        private float _pendingDrag;
+        private float _dragVelocity;
+        private int _scrollDirection;
+        private float _idleTime;
+
+        /// <summary>
+        /// The settling movement: _settleTravel is its whole signed distance, _settleTravelled the
+        /// part already applied, and _settleTarget the item to centre, not yet wrapped.
+        /// </summary>
+        private float _settleElapsed;
+        private float _settleTravel;
+        private float _settleTravelled;
+        private int _settleTarget;
 
         private UIRouletteViewAnimation _animation;
         private readonly List<CommonView> _views = new List<CommonView>();
@@ -48,8 +105,19 @@
         public event Action<CommonView> OnFillViewEvent;
         public event Action<CommonClickableView> OnItemClickEvent;
         public event Action OnRotationCompleteEvent;
+        /// <summary>
+        /// Raised with the centred data index when the roulette comes to rest after user input,
+        /// even if that is the item it started from. An interrupted settle doesn't raise it.
+        /// </summary>
+        public event Action<int> OnSettleCompleteEvent;
 
         public bool IsRotating { get { return !_animation.IsDone; } }
+
+        /// <summary>
+        /// True from the first drag or scroll until an item is centred again; always false when
+        /// settleAfterInput is off.
+        /// </summary>
+        public bool IsSettling { get { return _settleState != SettleState.Idle; } }
 
         private void Awake()
         {
@@ -65,6 +133,8 @@
         {
             if (_animation.IsDone)
             {
+                // Settling follows the user's hand, so it runs in real time.
+                UpdateSettle(Time.unscaledDeltaTime);
                 return;
             }
 
@@ -99,6 +169,7 @@
                 return;
             }
 
+            RegisterDrag(delta.x);
             ChangePosition(delta.x);
         }
 
@@ -115,6 +186,7 @@
             }
 
             // A scroll delta of 1 moves the grid by one full item width.
+            RegisterScroll(delta);
             ChangePosition(delta * _itemWidth);
         }
 
@@ -142,6 +214,9 @@
             {
                 return;
             }
+            // An explicit position wins over whatever the last input was still settling to.
+            CancelSettle();
+
             var dataFirst = FindFirstItem(index);
             // The direct path sets the data index and shift at once and refills the views. The
             // animated path only starts the animation, which then reports each frame through
@@ -240,6 +315,49 @@
             InvokeInputEvent(OnItemClickEvent, commonView);
         }
 
+        private void RegisterDrag(float delta)
+        {
+            if (!settleAfterInput)
+            {
+                return;
+            }
+
+            // A drag that interrupts a settling movement or follows a scroll is measured afresh.
+            if (_settleState != SettleState.Tracking || _scrollDirection != 0)
+            {
+                BeginTracking();
+            }
+
+            _pendingDrag += delta;
+        }
+
+        private void RegisterScroll(float delta)
+        {
+            if (!settleAfterInput || delta == 0)
+            {
+                return;
+            }
+
+            // Every notch restarts the wait for settleDelay.
+            BeginTracking();
+            _scrollDirection = delta > 0 ? 1 : -1;
+        }
+
+        private void BeginTracking()
+        {
+            CancelSettle();
+            _settleState = SettleState.Tracking;
+        }
+
+        private void CancelSettle()
+        {
+            _settleState = SettleState.Idle;
+            _pendingDrag = 0;
+            _dragVelocity = 0;
+            _scrollDirection = 0;
+            _idleTime = 0;
+        }
+
         private void ChangePosition(float delta)
         {
             // Views are refilled only when the shift wrapped past an item; smaller moves just
@@ -291,6 +409,34 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Number of items from the centre slot to the one that should end up centred; positive
+        /// means later data items, so the grid has to move left.
+        /// </summary>
+        private int FindSettleSlots()
+        {
+            // With width 100, centre offset 75 and shift 15, the grid is 0.6 items past the centre.
+            var slots = (_centerOffset - _positionShift) / _itemWidth;
+
+            // A scroll goes on to the next item in its direction, because a single notch is often
+            // less than half an item and would otherwise spring back.
+            if (_scrollDirection > 0)
+            {
+                return Mathf.FloorToInt(slots + SettleTolerance);
+            }
+            if (_scrollDirection < 0)
+            {
+                return Mathf.CeilToInt(slots - SettleTolerance);
+            }
+
+            // A quadratic ease-out that starts at the drag's speed covers speed * time / 2. The
+            // item nearest to that landing point is taken: at -900 units per second and 0.4
+            // seconds the glide is -1.8 items, so from a centred grid the result is 2.
+            var glide = _dragVelocity * Mathf.Max(settleTime, 0) / 2 / _itemWidth;
+            glide = Mathf.Clamp(glide, -maxGlideItems, maxGlideItems);
+            return Mathf.RoundToInt(slots - glide);
         }
 
         private void SetDataFirst(int value)
@@ -354,6 +500,97 @@
             }
         }
 
+        private void UpdateSettle(float deltaTime)
+        {
+            if (_settleState == SettleState.Idle || deltaTime <= 0)
+            {
+                return;
+            }
+
+            if (_settleState == SettleState.Moving)
+            {
+                StepSettle(deltaTime);
+                return;
+            }
+
+            // The grid stays under a held pointer. Holding it still lets the speed fade out, so a
+            // careful placement doesn't glide on.
+            if (IsPointerHeld())
+            {
+                TrackDragVelocity(deltaTime);
+                return;
+            }
+
+            // The wheel has no release, so its end is recognised by a pause.
+            _idleTime += deltaTime;
+            if (_scrollDirection != 0 && _idleTime < settleDelay)
+            {
+                return;
+            }
+
+            StartSettle();
+        }
+
+        private static bool IsPointerHeld()
+        {
+            return UnityEngine.Input.touchCount > 0
+                || UnityEngine.Input.GetMouseButton(0)
+                || UnityEngine.Input.GetMouseButton(1)
+                || UnityEngine.Input.GetMouseButton(2);
+        }
+
+        private void TrackDragVelocity(float deltaTime)
+        {
+            var velocity = _pendingDrag / deltaTime;
+            _pendingDrag = 0;
+            // Mathf.Lerp clamps its factor, so a long frame simply takes over the new speed.
+            _dragVelocity = Mathf.Lerp(_dragVelocity, velocity, deltaTime * DragVelocityResponse);
+        }
+
+        private void StartSettle()
+        {
+            var slots = FindSettleSlots();
+            _settleTarget = _dataFirst + _leftItems + slots;
+            _settleTravel = _centerOffset - _positionShift - slots * _itemWidth;
+            _settleTravelled = 0;
+            _settleElapsed = 0;
+            _settleState = SettleState.Moving;
+
+            if (settleTime <= 0 || Mathf.Approximately(_settleTravel, 0))
+            {
+                FinishSettle();
+            }
+        }
+
+        private void StepSettle(float deltaTime)
+        {
+            _settleElapsed += deltaTime;
+            if (_settleElapsed >= settleTime)
+            {
+                FinishSettle();
+                return;
+            }
+
+            // Quadratic ease-out, applied as the difference to the previous frame so that the
+            // wrapping and refilling work as they do for a drag.
+            var rest = 1 - _settleElapsed / settleTime;
+            var travelled = _settleTravel * (1 - rest * rest);
+            var delta = travelled - _settleTravelled;
+            _settleTravelled = travelled;
+            ChangePosition(delta);
+        }
+
+        private void FinishSettle()
+        {
+            // Sets the exact centre instead of trusting the summed steps, and ends the settling.
+            SetCenteredItem(_settleTarget);
+
+            if (OnSettleCompleteEvent != null)
+            {
+                OnSettleCompleteEvent(GetCenteredItem());
+            }
+        }
+
         private void OnUpdateHandler(int newDataFirst, float newPositionShift)
         {
             _positionShift = newPositionShift;
